The text that a formula gives for display is meant to be a single line: code, description and expression joined by " - ". When the description or the expression contains line breaks, as a longer expression split over several lines would, the text breaks too, and wherever one row is expected only part of the formula may be readable. The display text should always be one line, with the pieces still separated from each other. The stored description and expression must stay exactly as entered, and formulas without line breaks must read as they do today.

The header comment says that ToString joins the three values into a single line for display. The method itself is one string.Format call with the pattern "{0} - {1} - {2}", and it hands Descripcion and Expresion over exactly as they are held. The result is therefore only one line if both strings happen to be one line. Nothing in the method enforces what the comment promises.

Expresion is where this matters most. A formula's expression is the sort of text people split over lines once it grows, and a description pasted from elsewhere can easily bring a trailing break with it. The only attribute on either property is IsRequired, which concerns presence and not layout, so a value with breaks in it is a legitimate one and the display text has to cope with it.

Take Codigo 12, Descripcion "Base" and Expresion "A+B\r\n+C". Today the result is "12 - Base - A+B\r\n+C", which is two lines, and a one-row control will probably show just the first, making the formula look like a shorter one. With the breaks folded it becomes "12 - Base - A+B +C". With Descripcion "Base\r\n" and Expresion "A+B", today's text is "12 - Base\r\n - A+B", so the second line starts with a stray separator; the new text is "12 - Base - A+B".

The tempting alternative is to clean the strings in the setters, so that no break ever gets in. I reject that because it changes data and not just its presentation. Each setter stores the value it is given, and the class is mapped from the Formula entity, so merely loading a formula could alter its expression, and saving it could then write the altered text back. FormulaService and its remote counterpart both work with this type, so the risk is not theoretical. The layout of an expression belongs to whoever wrote it, and the fault lies only in the display text.

Replacing each break character with a space in the finished string would be shorter, but it reads badly. "\r\n" would turn into two spaces, an indented continuation would drag its indentation into the middle of the row, and a trailing break would leave blanks before the next separator. I prefer to split the value at the breaks, trim each piece, skip the empty ones and join the rest with one space. Keeping that space matters: gluing the pieces together could merge two names into one, so "A\r\nB" has to give "A B" and never "AB".

I do this per value, before formatting, in a small private helper called EnUnaLinea that serves both strings. Working per value keeps the " - " separators out of the trimming and leaves the pattern itself untouched. Codigo is an Int32 and needs no treatment, so it goes into string.Format as it does now.

The set of characters that count as a break deserves some care. Carriage return and line feed are the obvious ones, but vertical tab, form feed, the next-line character U+0085 and the Unicode line and paragraph separators U+2028 and U+2029 can also start a new line in text controls. I keep them together in one static array, so that the test for a break and the split use the same definition. An ordinary tab does not start a new line, so it is not in the set.

Values without a break must come through untouched, and that includes odd spacing. If Expresion is "A  + B" with two spaces, the row shows those two spaces today and should go on doing so. The helper therefore returns the value as it is when it finds no break, and trims only when there is something to fold. Null takes the same early exit: string.Format renders a null argument as empty text, so a formula with code 12, no description and expression "A+B" still gives "12 -  - A+B". I leave that form alone, because dropping the empty slot would make the expression look like a description. A value made only of breaks folds to an empty string and so reads like a missing one.

Other DTOs hold a FormulaDto, for instance the salary concept variation of a worker through its Formula property, so the text probably ends up in lists and selectors there. Those places gain the fix with no work of their own. The one thing still to be checked is whether anything compares or parses the text with its breaks intact; that seems unlikely for a string built for display. The documentation of both properties should also say that the value is kept as assigned, so that nobody later moves the folding into the setters.

Tests should pin the two examples above, a lone "\n" and a U+2028 as breaks, several breaks in a row giving one space, and an indented second line losing its indentation in the row. They should also confirm that "12 - Base - A+B" is unchanged, that double spaces survive when there is no break, that a null description gives the same text as before, and that Expresion still returns the original string, breaks included, after ToString has been called.

@@ -3,7 +3,8 @@
  * Formula entity. All three properties are marked IsRequired, and Range limits Codigo to 1–999.
  * Each setter stores the value and calls NotifyOfPropertyChange only when it differs from the
  * stored one, so repeating a value raises nothing. ToString joins the three values into a single
- * line for display.
+ * line for display: line breaks inside Descripcion or Expresion become single spaces in that text
+ * only, and both properties keep the value exactly as it was assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using Ralrolio.Core.Application.Dto.Base;
@@ -11,6 +12,7 @@
 using Ralrolio.Core.Infraestructure.Validation.DataAnnotations;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using System;
+using System.Text;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Maestros
 {
@@ -23,6 +25,12 @@
         private Int32 codigo;
         private String descripcion;
         private String expresion;
+
+        // Characters that start a new line when the text is shown. A tab is not one of them.
+        private static readonly Char[] SaltosDeLinea =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
 
         /// <summary>
         /// Código
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Descripcion
+        /// Descripcion. Conserva los saltos de línea tal como se asignan;
+        /// sólo <see cref="ToString()"/> los sustituye al mostrarla.
         /// </summary>
         [IsRequired]
         public String Descripcion
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Expresion
+        /// Expresion. Puede ocupar varias líneas y se conserva tal como se asigna;
+        /// sólo <see cref="ToString()"/> la muestra en una única línea.
         /// </summary>
         [IsRequired]
         public String Expresion
@@ -85,8 +95,45 @@
 		public override string ToString()
 		{
 			// Joins code, description and expression with " - ". For example, Codigo 12,
-			// Descripcion "Base" and Expresion "A+B" give "12 - Base - A+B".
-			return string.Format("{0} - {1} - {2}", this.Codigo, this.Descripcion, this.Expresion);
+			// Descripcion "Base" and Expresion "A+B" give "12 - Base - A+B". An expression
+			// written on two lines, "A+B" and "+C", gives "12 - Base - A+B +C".
+			return string.Format(
+				"{0} - {1} - {2}",
+				this.Codigo,
+				EnUnaLinea(this.Descripcion),
+				EnUnaLinea(this.Expresion));
+		}
+
+		/// <summary>
+		/// Pliega un texto de varias líneas en una sola, separando los tramos con un espacio.
+		/// </summary>
+		/// <param name="valor">Texto a plegar; puede ser nulo</param>
+		/// <returns>El mismo valor si no tiene saltos de línea; si los tiene, el texto plegado</returns>
+		private static String EnUnaLinea(String valor)
+		{
+			// Without a break the value is returned untouched, its own spacing included.
+			if (valor == null || valor.IndexOfAny(SaltosDeLinea) < 0)
+			{
+				return valor;
+			}
+
+			StringBuilder linea = new StringBuilder(valor.Length);
+			foreach (String tramo in valor.Split(SaltosDeLinea))
+			{
+				// Blank pieces come from "\r\n", empty lines and breaks at either end.
+				String texto = tramo.Trim();
+				if (texto.Length > 0)
+				{
+					if (linea.Length > 0)
+					{
+						linea.Append(' ');
+					}
+
+					linea.Append(texto);
+				}
+			}
+
+			return linea.ToString();
 		}
     }
 }
